Country labels on screen go stale. Name, Code and AreaCode on the country model can be assigned after a screen already shows the country, for example when the name is replaced with its translated text, but the model tells nobody, so a bound label or flag keeps the old value. We want the model to announce changes to those three values, and to the display name and icon file name built from them, through the standard .NET property change mechanism. Assigning an equal value should stay silent. Other properties need not announce anything, and all returned values must remain as they are.

Code, Name and AreaCode are plain auto-properties today. Assigning one stores the value and nothing else happens. That is fine for an object that is filled once and then read, but this model is not used only that way: the registration view model assigns Country.Name from a localization resource, looked up by the country's code, on an instance it already holds. Anything that read the name before that assignment has no means of learning that it changed.

The two derived strings make it worse. The display text is computed from Name and AreaCode on every read, and the icon file name is computed from Code. Neither has a setter, so neither has a natural moment at which it could speak up. If a label is bound to the display text, which is probably how a country picker uses it, even a caller that carefully refreshed Name would still leave the label behind. The knowledge of which input feeds which output lives in this class, so the notification belongs here as well.

Take a country with Name "Germany" and AreaCode "49". The display text reads "Germany   (+49)". When Name becomes "Deutschland", the next read gives "Deutschland   (+49)", both under the present lines and under the new ones. The difference is who knows: at present nobody is told, so a bound label keeps "Germany   (+49)" until something else forces a refresh. With the new setter, a listener hears Name and then DisplayName, and reading either at that point gives the new text.

The mechanism I choose is INotifyPropertyChanged from System.ComponentModel. It is in the standard library, .NET binding engines subscribe to it on their own, and it adds no package to an entities project. The user name entry control already works with an ObservableCollection of CountryModel, but such a collection reports only items being added, removed, moved or replaced. A changed property on an item inside it goes unnoticed unless the item itself raises an event.

The alternative is to leave the model alone and have each view model re-announce its own Country property after touching the name. That spreads the dependency between Name and the display text over every caller, and it does nothing for items sitting in a list. Another option is to raise the event once with an empty property name, meaning that everything changed. That is shorter, but it makes bindings re-read values that did not move, including the icon when only the name was translated. Naming the affected properties is just as easy with three inputs.

I limit this to the three properties that feed derived values. They are the ones where a change has an effect beyond the property itself, and Name is the one I know is reassigned later. The remaining properties stay simple, and the comment on the event says plainly that they do not raise it, so nobody subscribes expecting more. If one of them turns out to be edited while shown, it can follow the same shape.

Each setter compares first and returns without raising when the value is equal. String inequality in C# compares content ordinally and accepts null on either side, so assigning "US" over "US" is silent and assigning a value over null is announced once per affected property. The field is written before any event goes out. That order matters, because a handler typically reads the property back immediately, and DisplayName must already be built from the new value when it does.

Code needs a little thought. Going from "US" to "CA" announces Code and then IconFileName, and the icon then reads "fl_ca.png" instead of "fl_us.png". Setting Code to null also announces IconFileName, and a listener that reads it at once runs into Code.ToLower() on null. The existing comment already says that Code must be set for that value, and the read fails the same way today, only later. I keep that contract rather than invent a file name for a country without a code. Whether any screen clears Code on a bound country still has to be checked, though it seems unlikely.

Serialization should not notice any of this. The public property names and types are unchanged, and Newtonsoft.Json by default writes public properties, not private fields or events. A serializer filling an object through the parameterless constructor goes through the setters before anyone has subscribed, so the null-conditional invoke simply does nothing. I make the raising method private, since nothing outside the class has a reason to call it and a non-virtual method is safe to reach while an object is still being constructed.

The weak point of this design is that the dependency is written in the setters rather than next to the computed text. Someone who later builds the display text from another property could forget the matching notification. I put a short remark beside the expression in the display getter to say so, which is cheaper than a general dependency table for two derived values.

A test should subscribe, set Name, and expect exactly Name followed by DisplayName, with the new display text readable inside the handler. The same goes for AreaCode with DisplayName, and for Code with IconFileName. One more case should assign an equal value and expect no event at all. The existing assertion that Canada displays as "Canada   (+1)" continues to guard the layout, since the expression that builds it is untouched.

@@ -1,11 +1,21 @@
 using Newtonsoft.Json;
 using QuabeTo.Common.Entities.DTO;
 using System;
+using System.ComponentModel;
 
 namespace QuabeTo.Common.Entities.Models
 {
-    public class CountryModel
+    public class CountryModel : INotifyPropertyChanged
     {
+        private string _code;
+        private string _name;
+        private string _areaCode;
+
+        /// <summary>
+        /// Raised when Code, Name or AreaCode changes, and for DisplayName and IconFileName, which
+        /// are built from them. The other properties do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The parameterless constructor is kept for serializers.
@@ -41,12 +51,36 @@
         /// <summary>
         /// Code
         /// </summary>
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _code; }
+            set
+            {
+                if (_code != value)
+                {
+                    _code = value;
+                    OnPropertyChanged(nameof(Code));
+                    OnPropertyChanged(nameof(IconFileName));
+                }
+            }
+        }
 
         /// <summary>
         /// Name
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged(nameof(Name));
+                    OnPropertyChanged(nameof(DisplayName));
+                }
+            }
+        }
         
         /// <summary>
         /// Name in this country's preferred language.
@@ -61,7 +95,19 @@
         /// <summary>
         /// Area code of the country ... this is the international dial number.
         /// </summary>
-        public string AreaCode { get; set; }
+        public string AreaCode
+        {
+            get { return _areaCode; }
+            set
+            {
+                if (_areaCode != value)
+                {
+                    _areaCode = value;
+                    OnPropertyChanged(nameof(AreaCode));
+                    OnPropertyChanged(nameof(DisplayName));
+                }
+            }
+        }
 
         /// <summary>
         /// Region of the world for this country.
@@ -83,6 +129,8 @@
             {
                 // Example: Name "Canada" with AreaCode "1" gives "Canada   (+1)". The three spaces
                 // are part of the layout.
+                // The setters of Name and AreaCode announce this property; any further input used
+                // here has to do the same.
                 return Name + "   (+" + AreaCode + ")";
             }
         }
@@ -96,5 +144,13 @@
                 return "fl_" + Code.ToLower() + ".png";
             }
         }
+
+        /// <summary>
+        /// Tells the listeners, if there are any, that the named property has a new value.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
